Changing the road colour today has no visible effect on the road the rider is on. The colour is written onto a shared material, but every spawned section carries its own material copy, so only sections built later change colour. Worse, that write lands on the prefab's or caller's material asset itself. In the editor the change outlives play mode. The per-section copies are also never released.

Colour and material changes should reach every live section at once, should never alter source assets, and should leak nothing. An optional, inspector-configurable fade should allow smooth colour changes.

Today the generator keeps one reference, currentRoadMaterial, which Start points at the prefab renderer's sharedMaterial. That is the material asset itself, not a copy. When SpawnRoad builds a section, it assigns renderer.material = currentRoadMaterial. In Unity, the material setter gives that renderer its own fresh instance, copied from the value. The comment above that line says as much: a later colour change on the shared material does not reach sections already spawned. UpdateRoadColor then does exactly that kind of change. It writes currentRoadMaterial.color, and its own comment admits that existing per-section instances keep their old colour.

As far as I know of the program, the session manager drives this through roadGenerator.UpdateRoadMaterial(roadMaterial) and roadGenerator.UpdateRoadColor(userZones.GetRoadColor(currentTargetPower)). The colour call is probably meant to show the current power zone, so it should be visible right away.

Here is a worked example, assuming the prefab measures 1000 along Z, with spawnDistance 250 and initialRoads 1. Start spawns one section covering 0 to 1000 and sets lastSpawnZ to 1000. The spawn loop runs while playerZ + 250 > lastSpawnZ - 500, so the next section appears once the player passes about Z 250. If the zone changes at Z 100, the section the rider stands on keeps its old colour. The next section, spawned around Z 250, already shows the new colour but only becomes the road under the rider at Z 1000. That is about 900 units of lag.

The second problem is what the colour write touches. Before any UpdateRoadMaterial call, currentRoadMaterial is the prefab's material asset. Afterwards it is the newMaterial passed in, which is also an asset. Writing .color on either mutates that asset. In the editor, the mutation is saved into the material file and survives the play session. At runtime it affects anything else in the scene that uses the same material.

The third problem is leaks. Every renderer.material assignment creates an instance that nothing ever destroys. Destroy(activeRoads[i]) removes the GameObject but not its instanced material. UpdateRoadMaterial creates yet another instance for every live section, each time it is called.

All three come from the same decision: per-section instances built from an asset. I want the reverse. The generator owns exactly one runtime copy, made with new Material(source), and every section references it through sharedMaterial. One write to that copy's colour then recolours every live section and every future one. The assets are never touched, and there is one object to free, in OnDestroy.

The code suggests another route: keep the per-section instances and make UpdateRoadColor loop over activeRoads, setting each renderer's material colour. That fixes the visible lag but keeps one instance per section and the leaks. It also still writes the colour into the asset for future sections, unless yet more copying is added. With a single shared copy, the loop disappears from the colour path except where the material is rebuilt. It is only needed when the material itself is swapped.

UpdateRoadMaterial therefore builds a new runtime copy from newMaterial and assigns it to every live section with sharedMaterial. It then destroys the previous copy, which no renderer references any more. The visible result matches today: live sections switch to the new material and show its colour. The only difference is that they share it. A null newMaterial now leaves the current material in place with a warning. Copying null would throw, and today such a call would have blanked every section's material anyway.

SpawnRoad goes through a small helper that sets sharedMaterial on the first child MeshRenderer, the same renderer it found before. When no material is known, the helper does nothing, just as the old null check did.

The fallback branch in UpdateRoadColor, which rebuilds the material from the prefab when it is null, also creates a copy. It also hands that copy to the live sections, because they still carry the prefab's own material and would otherwise not change colour.

Start needs care. If UpdateRoadMaterial or UpdateRoadColor runs before Start, for example when the session sets things up in the same frame, the generator already holds a copy. Unconditionally replacing it in Start would lose that colour and leak the copy. So Start only creates the copy when none exists yet.

With one shared material, a fade becomes cheap, so I add it here. The new colour path makes it easy, and abrupt zone changes across the whole visible road may be jarring. The fade is configured by a public duration field that defaults to 0, which means an immediate change, so nothing fades unless someone sets the field in the inspector.

When the duration is positive, UpdateRoadColor records the colour currently displayed as the start point, stores the target, resets the elapsed time and marks a fade in progress. Update advances the fade at its very top, before the player lookup that may return early. That way the colour still settles while the player is missing.

Each tick lerps with t = elapsed / duration, clamped to 0..1. If the duration is set to 0 mid-fade, t is forced to 1 to avoid dividing by zero. A new colour requested mid-fade starts from the intermediate colour, so there is no jump. Swapping the material cancels any running fade, since that fade targeted the old copy. The fade uses Time.deltaTime, so it pauses with the game when timeScale is 0. That seems right for a road that also stops moving.

Sections spawned from a prefab that carries its own disabled RoadGenerator are still safe. Their Start never runs, so their currentRoadMaterial stays null and their OnDestroy frees nothing. The class summary and the two comments that describe the old per-instance behaviour are reworded to match the new ownership.

A test should pin down the following. After UpdateRoadColor with a zero duration, every live section's renderer shares the same material and reports the new colour. The prefab's and the caller's material assets keep their original colours. After UpdateRoadMaterial, the old copy is destroyed and all sections reference the new one. With a duration of 1 and half a second of updates, the colour sits halfway between start and target, and it equals the target once the duration has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays road sections end to end along Z from lastSpawnZ, keeps them ahead of the player and
-/// destroys those left behind.
+/// destroys those left behind. All sections share one material copy owned by the generator, so
+/// material and colour changes reach every live section at once and never alter the source assets.
 /// </summary>
 public class RoadGenerator : MonoBehaviour
 {
@@ -19,7 +20,15 @@
 
     private float lastSpawnZ = 0f; // Position de la prochaine route
 
-    private Material currentRoadMaterial; // Matériau de la route à appliquer
+    private Material currentRoadMaterial; // Copie du matériau appartenant au générateur, partagée par toutes les routes
+
+    [Tooltip("Durée (en secondes) du fondu lors d'un changement de couleur de route. 0 = changement immédiat.")]
+    public float colorFadeDuration = 0f;
+
+    private Color fadeStartColor; // Couleur au début du fondu en cours
+    private Color fadeTargetColor; // Couleur visée par le fondu en cours
+    private float fadeElapsed = 0f; // Temps écoulé depuis le début du fondu
+    private bool isFading = false; // Un fondu de couleur est-il en cours ?
 
     void Awake(){
         if (roadPrefab != null)
@@ -43,7 +52,12 @@
         Debug.Log($"RGe - Start: prefabRenderer is null? {prefabRenderer == null}");
         if (prefabRenderer != null)
         {
-            currentRoadMaterial = prefabRenderer.sharedMaterial;
+            // On travaille sur une copie : les changements de couleur ne touchent jamais l'asset du prefab.
+            // Une copie déjà créée (UpdateRoadMaterial/UpdateRoadColor appelés avant Start) est conservée.
+            if (currentRoadMaterial == null)
+            {
+                currentRoadMaterial = CreateRuntimeMaterial(prefabRenderer.sharedMaterial);
+            }
             Debug.Log($"RGe - Start: currentRoadMaterial set to {currentRoadMaterial?.name}");
             
             // Vérification de sécurité
@@ -83,6 +97,12 @@
 
     void Update()
     {   
+        // Le fondu de couleur avance même tant que le joueur n'est pas disponible
+        if (isFading)
+        {
+            TickColorFade();
+        }
+
         // Vérification d'accord -> si playerTransform est null
         // on essaye de le récupérer dynamiquement à chaque frame.
         // Cela permet au RoadGenerator de fonctionner même si le joueur est créé
@@ -144,14 +164,10 @@
         // off its Z.
         road.transform.SetParent(this.transform, true);
 
-        // Application du matériau à la route instanciée
-        MeshRenderer renderer = road.GetComponentInChildren<MeshRenderer>();
-        if (renderer != null && currentRoadMaterial != null)
-        {
-            // Assigning .material gives each section its own instance, so a later colour change on
-            // the shared material does not reach sections already spawned.
-            renderer.material = currentRoadMaterial;
-        }
+        // Application du matériau partagé du générateur à la route instanciée.
+        // Toutes les routes référencent la même copie : un changement de couleur les atteint
+        // toutes, et aucune instance de matériau n'est créée (ni à libérer) par route.
+        ApplyMaterialToSection(road);
 
         // Mettre à jour le texte du panneau avec la distance en km
         Transform borneKm = road.transform.Find("BorneParent/km");
@@ -194,22 +210,28 @@
 
     public void UpdateRoadMaterial(Material newMaterial)
     {
-        currentRoadMaterial = newMaterial;
-
-        // Appliquer immédiatement le nouveau matériau à toutes les routes actives
+        if (newMaterial == null)
+        {
+            Debug.LogWarning("🚫 RGe - UpdateRoadMaterial: matériau null ignoré, le matériau actuel est conservé.");
+            return;
+        }
+
+        // Un fondu en cours concernait l'ancien matériau : il est abandonné
+        isFading = false;
+
+        // Copie propre au générateur : l'asset reçu n'est jamais modifié par UpdateRoadColor
+        Material previousMaterial = currentRoadMaterial;
+        currentRoadMaterial = CreateRuntimeMaterial(newMaterial);
+
+        // Appliquer immédiatement le nouveau matériau à toutes les routes actives ;
+        // les routes générées plus tard le reçoivent via currentRoadMaterial.
         foreach (GameObject roadObj in activeRoads)
         {
-            if (roadObj != null)
-            {
-                MeshRenderer rend = roadObj.GetComponentInChildren<MeshRenderer>();
-                if (rend != null)
-                {
-                    // Replaces the material on every live section; sections spawned later get it
-                    // through currentRoadMaterial.
-                    rend.material = newMaterial;
-                }
-            }
-        }
+            ApplyMaterialToSection(roadObj);
+        }
+
+        // L'ancienne copie n'est plus référencée par aucune route
+        DestroyRuntimeMaterial(previousMaterial);
     }
 
     public void UpdateRoadColor(Color color)
@@ -220,8 +242,14 @@
             MeshRenderer prefabRenderer = roadPrefab != null ? roadPrefab.GetComponentInChildren<MeshRenderer>() : null;
             if (prefabRenderer != null)
             {
-                currentRoadMaterial = prefabRenderer.sharedMaterial;
+                currentRoadMaterial = CreateRuntimeMaterial(prefabRenderer.sharedMaterial);
                 Debug.Log($"RGe - UpdateRoadColor: currentRoadMaterial réinitialisé à {currentRoadMaterial?.name}");
+
+                // Les routes existantes portent encore le matériau du prefab : on leur donne la copie
+                foreach (GameObject roadObj in activeRoads)
+                {
+                    ApplyMaterialToSection(roadObj);
+                }
             }
             else
             {
@@ -230,9 +258,81 @@
             }
         }
         
-        // This changes the shared asset and sections spawned after this call; existing per-section
-        // instances keep their old colour.
-        currentRoadMaterial.color = color;
+        if (colorFadeDuration <= 0f)
+        {
+            // Changement immédiat : la copie partagée recolore toutes les routes vivantes et futures,
+            // sans toucher aux assets de matériau.
+            isFading = false;
+            currentRoadMaterial.color = color;
+            return;
+        }
+
+        // Fondu progressif depuis la couleur affichée actuellement (même au milieu d'un fondu)
+        fadeStartColor = currentRoadMaterial.color;
+        fadeTargetColor = color;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    void TickColorFade()
+    {
+        if (currentRoadMaterial == null)
+        {
+            isFading = false;
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        float t = colorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeDuration) : 1f;
+        currentRoadMaterial.color = Color.Lerp(fadeStartColor, fadeTargetColor, t);
+
+        if (t >= 1f)
+        {
+            isFading = false;
+        }
+    }
+
+    Material CreateRuntimeMaterial(Material source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        Material copy = new Material(source);
+        copy.name = $"{source.name} (RoadGenerator)";
+        return copy;
+    }
+
+    void DestroyRuntimeMaterial(Material material)
+    {
+        if (material != null)
+        {
+            Destroy(material);
+        }
+    }
+
+    void ApplyMaterialToSection(GameObject roadObj)
+    {
+        if (roadObj == null || currentRoadMaterial == null)
+        {
+            return;
+        }
+
+        MeshRenderer rend = roadObj.GetComponentInChildren<MeshRenderer>();
+        if (rend != null)
+        {
+            // sharedMaterial : la route référence la copie du générateur sans en créer une nouvelle
+            rend.sharedMaterial = currentRoadMaterial;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // La copie du matériau appartient au générateur : elle est libérée avec lui
+        isFading = false;
+        DestroyRuntimeMaterial(currentRoadMaterial);
+        currentRoadMaterial = null;
     }
 
 }
